The dashboard opens the profile editor in three ways: create, edit and duplicate. Each of them copies the same setup code. It resolves a fresh editor, wires save and cancel callbacks that close it, reloads the profile list and refreshes the tray, shows the editor, and then loads it. Only a few details differ between them. Because the shared close-and-reload sequence is written three times, a fix to one path can easily miss the others.

I want that sequence in one place, with each command keeping only what is unique to it. Saving, cancelling, onboarding completion and process-watcher restart must behave exactly as they do now.

Today CreateNewProfile, EditProfile and DuplicateProfile each repeat the same steps. They look up a ProfileEditorViewModel from App.Services and return quietly if it is null. They assign ProfileSaved and Cancelled, set EditorViewModel and then IsEditing, and await one of the editor's load methods. Every ProfileSaved callback opens with the same four statements: IsEditing = false, EditorViewModel = null, LoadProfiles(), RefreshHotkeysAndWidget(). Every Cancelled callback opens with the first two of those.

The paths differ in only three ways. The first is which load method runs: LoadForNewAsync, LoadForEditingAsync or LoadForDuplicateAsync. The second is what extra work follows a save. Create completes onboarding and shows the WhatsNext dialog when it was the first profile. Edit restarts the process watcher when the edited profile is the active one. Duplicate does nothing extra. The third is whether cancel reloads profiles, which only the edit path does. The real content of each command is buried in copied boilerplate, and the ordering comments (callbacks attached before the editor is shown, IsEditing set before the await) exist only on the create path. The other two silently depend on the same ordering.

I plan to add one private helper, OpenEditorAsync. It takes the load step as a Func<ProfileEditorViewModel, Task>, an optional afterSaved action, and a reloadOnCancel flag that defaults to false. It owns the following:
- resolving the editor and returning early if resolution fails;
- the shared save callback, which closes the editor, reloads, refreshes, then invokes afterSaved;
- the cancel callback, which closes the editor and reloads only when asked;
- the order of setting EditorViewModel, then IsEditing, then awaiting the load.

The ordering comments move into the helper, so they now describe all three paths.

I considered two other shapes. One is an enum for the editor mode with a switch inside the helper. That would pull onboarding and process-watcher knowledge into a generic method and couple it to every mode. The other is a helper that only builds the callbacks and leaves the resolve-and-show steps in each command. That removes less than half the duplication, and the show-then-load ordering would still be copied. Passing the load step and the post-save action as delegates keeps each command's specific logic in that command and hands it to one shared sequence.

Callers will notice only one small difference. In CreateNewProfile, the wasFirstProfile capture used to come after the editor was resolved and now comes before the helper call. So if the editor can't be resolved, IsFirstProfile is still read once. That property is probably a plain read of onboarding state with no side effects. The capture still happens before the editor opens, which is what its comment promises. The edit path's afterSaved lambda captures profile just as before. It reads GetActiveProfile and GetProfile at save time, so the watcher still gets rules fetched fresh from the service. The IsEditing field comment says every editor callback resets both properties. I will reword it to point at the helper as the single place where they are set and reset.

Take duplicating a profile and then saving as an example. Today the sequence is IsEditing false, EditorViewModel null, LoadProfiles, RefreshHotkeysAndWidget. Afterwards it is the same four steps, with a null afterSaved that is skipped. Cancelling an edit today runs the two resets and then LoadProfiles. With the helper, reloadOnCancel: true produces exactly those three steps. Cancelling a create or a duplicate still only resets the two properties.

Now take a first-ever profile creation where the user saves. Currently, the editor closes, profiles reload, the tray refreshes, and then MarkOnboardingComplete and WhatsNextDialog.Show(null) run. With the helper, the shared part runs first and afterSaved runs second, so the order is identical. If the user creates a second profile, wasFirstProfile is false and afterSaved does nothing.

Tests should pin down the following:
- After save, IsEditing is false and EditorViewModel is null on all three paths.
- Only an edit cancel triggers a reload.
- Onboarding completion fires only when the create began as the first profile.
- The process watcher restarts only when the edited profile's Id matches the active one.
- IsEditing is already true while the load task is still pending, so the editor view appears during loading.
- When the container returns no editor, none of the state changes.

@@ -48,8 +48,8 @@
     [ObservableProperty] private ObservableCollection<SwitchStepResult> _switchLog = new();
     [ObservableProperty] private string _switchLogText = string.Empty;
     /// <summary>
-    /// IsEditing and EditorViewModel are always set together; every editor callback below resets
-    /// both to close the editor.
+    /// IsEditing and EditorViewModel are always set together when OpenEditorAsync shows an editor;
+    /// its save and cancel callbacks reset both to close the editor.
     /// </summary>
     [ObservableProperty] private bool _isEditing;
     [ObservableProperty] private ProfileEditorViewModel? _editorViewModel;
@@ -208,52 +208,31 @@
     [RelayCommand]
     private async Task CreateNewProfile()
     {
-        // A new editor is resolved from the container on each call; if it cannot be resolved, the
-        // command does nothing.
-        var editorVm = App.Services.GetService(typeof(ProfileEditorViewModel)) as ProfileEditorViewModel;
-        if (editorVm == null) return;
-
         // Captured before the editor opens and read inside the callback, so the onboarding
         // completion and the WhatsNext dialog depend on the state when creation began, not on the
         // state after the save.
         bool wasFirstProfile = _onboardingService.IsFirstProfile;
 
-        // Callbacks are attached before the editor is shown and loaded, so a save or cancel during
-        // loading still closes the editor.
-        editorVm.ProfileSaved = () =>
-        {
-            IsEditing = false;
-            EditorViewModel = null;
-            LoadProfiles();
-            RefreshHotkeysAndWidget();
+        // A cancelled create saves nothing, so the profile list is not reloaded.
+        await OpenEditorAsync(editorVm => editorVm.LoadForNewAsync(), afterSaved: () =>
+        {
             if (wasFirstProfile)
             {
                 _onboardingService.MarkOnboardingComplete();
                 SimSwitch.App.Views.WhatsNextDialog.Show(null);
             }
-        };
-        // A cancelled create saves nothing, so the profile list is not reloaded.
-        editorVm.Cancelled = () => { IsEditing = false; EditorViewModel = null; };
-        EditorViewModel = editorVm;
-        // IsEditing is set before the await, so the editor view appears while LoadForNewAsync is
-        // still filling it.
-        IsEditing = true;
-        await editorVm.LoadForNewAsync();
+        });
     }
 
     [RelayCommand]
     private async Task EditProfile(Profile profile)
     {
         if (profile == null) return;
-        var editorVm = App.Services.GetService(typeof(ProfileEditorViewModel)) as ProfileEditorViewModel;
-        if (editorVm == null) return;
-
-        editorVm.ProfileSaved = () =>
-        {
-            IsEditing = false;
-            EditorViewModel = null;
-            LoadProfiles();
-            RefreshHotkeysAndWidget();
+
+        // Unlike the create and duplicate paths, cancelling an edit also reloads profiles from the
+        // service.
+        await OpenEditorAsync(editorVm => editorVm.LoadForEditingAsync(profile), afterSaved: () =>
+        {
             // Restart the process watcher if this is the active profile and rules changed
             var activeProfile = _profileService.GetActiveProfile();
             // The watcher is only restarted when the edited profile is the one the service reports
@@ -269,13 +248,7 @@
                         updatedProfile.WindowResizeRules.Count);
                 }
             }
-        };
-        // Unlike the create and duplicate paths, cancelling an edit also reloads profiles from the
-        // service.
-        editorVm.Cancelled = () => { IsEditing = false; EditorViewModel = null; LoadProfiles(); };
-        EditorViewModel = editorVm;
-        IsEditing = true;
-        await editorVm.LoadForEditingAsync(profile);
+        }, reloadOnCancel: true);
     }
 
     [RelayCommand]
@@ -311,20 +284,44 @@
     private async Task DuplicateProfile(Profile profile)
     {
         if (profile == null) return;
+        await OpenEditorAsync(editorVm => editorVm.LoadForDuplicateAsync(profile));
+    }
+
+    /// <summary>
+    /// Opens a freshly resolved editor and runs <paramref name="load"/> on it. Every save closes
+    /// the editor, reloads profiles and refreshes the tray menu before <paramref name="afterSaved"/>
+    /// runs; a cancel closes the editor and reloads profiles only when
+    /// <paramref name="reloadOnCancel"/> is true.
+    /// </summary>
+    private async Task OpenEditorAsync(Func<ProfileEditorViewModel, Task> load,
+        Action? afterSaved = null, bool reloadOnCancel = false)
+    {
+        // A new editor is resolved from the container on each call; if it cannot be resolved, the
+        // command does nothing.
         var editorVm = App.Services.GetService(typeof(ProfileEditorViewModel)) as ProfileEditorViewModel;
         if (editorVm == null) return;
 
+        // Callbacks are attached before the editor is shown and loaded, so a save or cancel during
+        // loading still closes the editor.
         editorVm.ProfileSaved = () =>
         {
             IsEditing = false;
             EditorViewModel = null;
             LoadProfiles();
             RefreshHotkeysAndWidget();
+            afterSaved?.Invoke();
         };
-        editorVm.Cancelled = () => { IsEditing = false; EditorViewModel = null; };
+        editorVm.Cancelled = () =>
+        {
+            IsEditing = false;
+            EditorViewModel = null;
+            if (reloadOnCancel) LoadProfiles();
+        };
         EditorViewModel = editorVm;
+        // IsEditing is set before the await, so the editor view appears while the load is still
+        // filling it.
         IsEditing = true;
-        await editorVm.LoadForDuplicateAsync(profile);
+        await load(editorVm);
     }
 
     [RelayCommand]
